Configuring installer logging a second time stacks a second set of appenders on top of the first. Each call adds another file appender and another Sentry appender to the root logger and never removes the earlier ones. After that, every log line is written to the file once per call, and every error is reported to Sentry once per call. If a later call passes a different log path, the old file keeps receiving events too.

Calling the setup again should leave exactly one file appender, writing to the newly given path, and exactly one Sentry appender. Logging configured by anything else should be left alone.

ConfigureFileAppender builds a fresh FileAppender and a fresh SentryAppender and passes both to BasicConfigurator.Configure. It then sets the root level of the hierarchy to Info. BasicConfigurator.Configure only adds appenders to the root logger. It never removes what is already attached there. The method does nothing about appenders from an earlier call, so each call grows the root's appender list by two.

The setup runs from the application startup and from the installer program. Test support also runs it, probably once for every test or fixture that needs logging. In one process, the second and later calls are where the trouble shows.

Here is what that means concretely. Suppose ConfigureFileAppender is called twice with the same logFile, and then a single Info event is logged. Today the root holds two FileAppender instances on that path, both with MinimalLock and AppendToFile set to true. Each opens the file, appends the formatted line and closes it, so the line "… INFO  … - x" appears twice. An Error event does the same and also reaches two SentryAppender instances, so two reports go out.

A second case: call it with file A and then with file B. Later events land in both A and B, even though the caller clearly wants B. TryGetInstallerErrorDetail reads a log file back line by line, so duplicated lines there would also be duplicated in the detail text built from such a file.

The code suggests two blunt fixes. One is to call ResetConfiguration on the repository. The other is to call RemoveAllAppenders on the root before configuring. Both would also throw away appenders that some other part of the program, or a test, attached on purpose. The task asks me to leave that logging alone.

The narrower fix is to identify our own appenders and replace only those. The Sentry appender already has a Name, "SentryAppender". The file appender has no name at all. So I give the file appender a fixed name as well, keep both names in private constants, and remove the root's appenders with those names before the new ones are attached. The Sentry name keeps its current value, so nothing that might look the appender up by name changes.

Removing an appender from the logger does not release it. I close each one that was actually removed. For the file appender, that flushes and releases the writer and writes the layout footer "[Footer]\n\n", just as a normal shutdown would. The previous file therefore ends cleanly instead of being abandoned. When nothing with that name is attached, as on the first call, RemoveAppender returns null and the null-conditional Close does nothing, so the first call behaves exactly as today.

Order matters a little. I detach the old appenders before building the new ones. With the same path, the old appender's footer then comes before the new appender's header in the file, and the two never interleave. The hierarchy cast that sets Root.Level is now done once at the top, and the same local is reused for the detaching and for the level. The level stays Info.

After the change, the two-call example leaves the root with one file appender and one Sentry appender. The Info event "x" appears once in the file, and an Error event produces a single Sentry report. In the A-then-B example, A gets its footer when the first appender is closed, and only B receives later events.

One edge case: an appender named "SentryAppender" that something else attached to the root, for example from an XML configuration, would now be replaced as well. Since this method's whole purpose is to install the Sentry appender under that name, replacing it is the intended outcome. The Debug and threshold behaviour does not change: the root stays at Info, the file appender at Info and the Sentry appender at Error. The comment explaining the filtering stays true. The header comment should now say that a repeated call replaces the earlier appenders instead of adding more.

A test should call ConfigureFileAppender twice with one path, log a single Info message, and assert that the message appears exactly once in the file. It should also assert that the root of the hierarchy holds exactly two appenders. A second test should configure with path A and then path B and check that a later message reaches B only. A third should attach an unrelated, differently named appender to the root beforehand and check that it survives the reconfiguration.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net for the installer and reads its log back. ConfigureFileAppender attaches a UTF-8
- * file appender and a Sentry appender to the root logger. The file appender takes Info and above,
+ * file appender and a Sentry appender to the root logger. Calling it again replaces the appenders an
+ * earlier call attached instead of adding more of them. The file appender takes Info and above,
  * and the Sentry appender takes only Error and above. TryGetInstallerErrorDetail turns a log file
  * into one block of error text.
  */
@@ -20,6 +21,11 @@
 {
     static class Logger
     {
+        // Names under which the appenders are attached to the root logger. A later call to
+        // ConfigureFileAppender uses them to find and replace the appenders of an earlier call.
+        private const string FileAppenderName = "InstallerFileAppender";
+        private const string SentryAppenderName = "SentryAppender";
+
         /// <summary>
         /// Joins every line that does not start with an ignored prefix (case-insensitive), ending
         /// each with "\n". For example, lines A, ignored, B give "A\nB\n". A missing file, a read
@@ -57,12 +63,29 @@
 
         public static void ConfigureFileAppender(string logFile, string dsn)
         {
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+
+            // BasicConfigurator.Configure only adds appenders to the root logger. Without this, a
+            // second call would leave the first appenders attached, so every event would be written
+            // to the log file and sent to Sentry once per call, and a previous log file would keep
+            // receiving events after a switch to a new path. Appenders under other names stay.
+            DetachAppender(hierarchy, FileAppenderName);
+            DetachAppender(hierarchy, SentryAppenderName);
+
             var fileAppender = GetFileAppender(logFile);
             var sentryAppender = GetSentryAppender(dsn);
             // Both appenders go on the root logger, which is set to Info, so Debug events reach
             // neither of them. Each appender's own threshold then filters further.
             BasicConfigurator.Configure(fileAppender, sentryAppender);
-            ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
+            hierarchy.Root.Level = Level.Info;
+        }
+
+        private static void DetachAppender(log4net.Repository.Hierarchy.Hierarchy hierarchy, string name)
+        {
+            // RemoveAppender returns null when no appender of that name is attached. Closing a
+            // removed appender releases its file and writes the layout footer, as at shutdown.
+            var appender = hierarchy.Root.RemoveAppender(name);
+            appender?.Close();
         }
 
         private static IAppender? GetFileAppender(string logFile)
@@ -80,6 +103,7 @@
             // writes the file can be read, as TryGetInstallerErrorDetail does.
             var appender = new FileAppender
             {
+                Name = FileAppenderName,
                 File = logFile,
                 Encoding = Encoding.UTF8,
                 Threshold = Level.Info,
@@ -98,7 +122,7 @@
             {
                 DSN = dsn,
                 Threshold = Level.Error,
-                Name = "SentryAppender"
+                Name = SentryAppenderName
             };
             appender.ActivateOptions();
             return appender;
